Opening a file while another instance runs can silently lose it. The new process quits even when the instance it picked runs from a different folder, has no main window yet, or never takes the message. Hand the path over only to another instance of the same executable that has a window, and quit only once that instance has accepted it; otherwise start normally and leave no hand-off file behind. FindPrevInstances should return only other processes of this same executable. The pad start-up must keep its limit of five instances, counted over those processes.

The start-up helpers exist so that a second launch can give its file to an instance already running and then exit. Returning false from them means the application shuts down, so false is only safe when somebody else really has the path. At present both ProcessBeforeStartup and ProcessBeforeStartupForPad store the SendMessage result in res, never look at it, and return false regardless. Every failed delivery therefore ends with a process that quits and a document that opens nowhere.

The first cause of failed delivery is the choice of target. FindPrevInstance loops over processes with the same name and seems to check the executable path, but the condition compares moduleFileName with cur.MainModule.FileName. That is the current process compared with itself, so in a normal launch it is true for every candidate. The loop variable is only consulted for its id, and the newest other process wins wherever it was started from.

That matters because the path travels in open_file.txt, which each side looks for beside its own entry assembly. Take a new launch of C:\A\App.exe while only C:\B\App.exe runs. Under the present lines the second process is returned, the path is written into C:\A, and the receiver goes looking in C:\B, where nothing has been put. With the comparison made against the candidate's own module, C:\B\App.exe does not match, FindPrevInstance gives null, and the new process starts and can open the file itself.

The second cause is a target without a main window. MainWindowHandle is IntPtr.Zero for an instance that is still loading, and sending to that handle reaches nobody. I filter on a non-zero handle when choosing, instead of only testing the winner, because an older instance with a window is a perfectly good target even when a newer one is still loading. SendOpenFilePath also tests the handle, since the pad path can arrive with a process chosen by id that has not gone through that filter.

The third cause is a window that exists but does not handle the message, for example one shown before the hook is in place. Here the existing protocol already offers an answer. WndProc returns hwnd, and with handled set to true that value becomes the result of SendMessage, so acceptance is non-zero. A window that ignores WM_COPYDATA falls through to default processing and gives 0. I only need to read the result, and the message, marker and file format all stay as they are. A short comment at the return statement records that the value now has a reader.

I considered the alternative of retrying or waiting until the other instance is ready. It would need a timeout and would delay start-up for an uncertain gain. Starting normally is already what these methods do when there is no earlier instance, and the main window reads the command-line path on its own through GetFilePathFromCommandLine, so the fallback probably needs nothing further from the callers.

When the send returns 0, the file has already been written. I delete it, because a leftover open_file.txt holds a path that nobody has asked for any more. If the handle is zero I return before writing at all. On success I leave the file alone, since the receiver deletes it after reading.

FindPrevInstances has its own mistake. It calls result.Remove(cur), but the list comes from GetProcessesByName, which creates fresh Process objects, and Process compares by reference. Nothing is ever removed, so the current process stays in its own list of earlier instances. Filtering by id fixes that, and applying the same executable check there lets FindPrevInstance build on it instead of keeping a second scan that can drift.

That correction touches the pad limit, and it is the easiest thing to get wrong. Today the list includes the new process, so with four others the count is 5, the test Count <= 5 holds, and a fifth instance starts; with five others the count is 6 and the path is handed over. Once the current process is left out, those counts become 4 and 5. Keeping <= 5 would quietly allow a sixth instance, so the test becomes Count < 5: four others still start, five others still hand over. What does change is that copies from another folder no longer count towards the limit, which is right because they cannot receive the path anyway.

If the pad start-up is over the limit and no instance can accept the path, it starts one more instance. That exceeds five, but only when the choice is between an extra process and a lost file, and I prefer the extra process. The same holds when the process found by id does not take the message: I do not redirect to an arbitrary other instance, because a specific one was wanted.

Reading MainModule of another process can fail: a Win32Exception when access is denied, an InvalidOperationException when the process has gone. IsStartedFrom turns both into false, so one unreadable process does not break start-up for the rest. The path comparison ignores case, since Windows paths do and the two strings may come from differently typed launches. A process that exits between the check and the StartTime sort can still throw; that narrow window exists in the present sort too, and I leave it.

Tests should pin down the outcomes, probably with small helper processes since these are static calls into Windows. A copy in another folder must not be chosen, a windowless instance must be passed over for one with a window, and a window that ignores WM_COPYDATA must lead to a true return with no open_file.txt left. A receiver with the hook must still give false. For the pad, four and five other instances are the boundary worth covering, along with FindPrevInstances never containing the current process id.

@@ -5,6 +5,8 @@
  * dwData and no payload. The running instance, once Registry has hooked its window procedure,
  * reads that file, deletes it and passes the text to the open callback. The file is the only data
  * shared between the two processes, so it must be written before the message is sent.
+ * The new process quits only when the running instance confirms that it took the path. In every
+ * other case it removes the file again and starts normally.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,7 @@
                     handled = true;
                 }
             }
+            // When handled is set, the sender reads this non-zero value as "path taken".
             return hwnd;
         }
         /// <summary>
@@ -89,23 +92,14 @@
             return Path.Combine(Path.GetDirectoryName(exePath), "open_file.txt");
         }
         /// <summary>
-        /// Scans processes with the current process name, newest start time first, skipping the
-        /// current process id.
+        /// Returns the newest other instance of this executable that already has a main window, or
+        /// null. Without a window an instance cannot receive the hand-off message.
         /// </summary>
         public static System.Diagnostics.Process FindPrevInstance() {
-            AppHelper.Logger.Debug("FindPrevInstance called.");
-            var cur = System.Diagnostics.Process.GetCurrentProcess();
-            var all = System.Diagnostics.Process.GetProcessesByName(cur.ProcessName);
-            string moduleFileName = System.Reflection.Assembly.GetEntryAssembly().Location.Replace("/", @"\");
-            AppHelper.Logger.Debug("moduleFileName=" + moduleFileName);
-            foreach (var process in all.OrderByDescending(x => x.StartTime)) {
-                if (process.Id != cur.Id) {
-                    if (moduleFileName == cur.MainModule.FileName) {
-                        return process;
-                    }
-                }
-            }
-            return null;
+            return FindPrevInstances()
+                .Where(x => x.MainWindowHandle != IntPtr.Zero)
+                .OrderByDescending(x => x.StartTime)
+                .FirstOrDefault();
         }
         /// <summary>
         /// Accepts only exactly one argument after the executable path, and only when it names an
@@ -132,6 +126,18 @@
             if (prevProcess == null) {
                 AppHelper.Logger.Debug("not found prev instance");
                 return true;
+            }
+            return !SendOpenFilePath(prevProcess, filePath);
+        }
+
+        /// <summary>
+        /// Hands the path to the given instance. Returns false, and leaves no hand-off file
+        /// behind, when that instance does not take it.
+        /// </summary>
+        static bool SendOpenFilePath(System.Diagnostics.Process target, string filePath) {
+            if (target.MainWindowHandle == IntPtr.Zero) {
+                AppHelper.Logger.Debug("prev instance has no main window");
+                return false;
             }
             string openFilePath = GetOpenFilePath();
             // The path is written before SendMessage because the receiver reads the file as soon
@@ -141,7 +147,11 @@
             mystr.lpData = null;
             mystr.dwData = 20130920;
             mystr.cbData = 0;
-            var res = SendMessage(prevProcess.MainWindowHandle, WM_COPYDATA, 0, ref mystr);
+            // WndProc answers with its window handle; a window that ignores the message gives 0.
+            if (SendMessage(target.MainWindowHandle, WM_COPYDATA, 0, ref mystr) != 0)
+                return true;
+            AppHelper.Logger.Debug("prev instance did not take the path");
+            File.Delete(openFilePath);
             return false;
         }
 
@@ -176,25 +186,28 @@
             
             if (runningExptProcess == null)
             {
-                if (prevProcessList.Count <= 5)
+                // Up to five instances may run side by side. The list leaves out this process,
+                // so four others still allow it to start.
+                if (prevProcessList.Count < 5)
                 {
                     AppHelper.Logger.Debug("not found prev instance");
                     return true;
                 }
-                runningExptProcess = prevProcessList.OrderBy(x => x.StartTime).ElementAt(0);
-            }
-            string openFilePath = GetOpenFilePath();
-            File.WriteAllText(openFilePath, filePath, Encoding.Default);
-            CopyDataStruct mystr;
-            mystr.lpData = null;
-            mystr.dwData = 20130920;
-            mystr.cbData = 0;
-            var res = SendMessage(runningExptProcess.MainWindowHandle, WM_COPYDATA, 0, ref mystr);
-            return false;
-        }
-        /// <summary>
-        /// Returns the processes that share the current process name. ProcessBeforeStartupForPad
-        /// counts this list and searches it by id.
+                runningExptProcess = prevProcessList
+                    .Where(x => x.MainWindowHandle != IntPtr.Zero)
+                    .OrderBy(x => x.StartTime)
+                    .FirstOrDefault();
+                if (runningExptProcess == null)
+                {
+                    AppHelper.Logger.Debug("no prev instance has a main window");
+                    return true;
+                }
+            }
+            return !SendOpenFilePath(runningExptProcess, filePath);
+        }
+        /// <summary>
+        /// Returns the other running processes of this same executable, without the current one.
+        /// ProcessBeforeStartupForPad counts this list and searches it by id.
         /// </summary>
         public static List<System.Diagnostics.Process> FindPrevInstances()
         {
@@ -203,9 +216,26 @@
             var all = System.Diagnostics.Process.GetProcessesByName(cur.ProcessName);
             string moduleFileName = System.Reflection.Assembly.GetEntryAssembly().Location.Replace("/", @"\");
             AppHelper.Logger.Debug("moduleFileName=" + moduleFileName);
-            var result = all.ToList();
-            result.Remove(cur);
-            return result;
+            return all.Where(x => x.Id != cur.Id && IsStartedFrom(x, moduleFileName)).ToList();
+        }
+        /// <summary>
+        /// A process that has exited or that may not be inspected does not reveal its module path.
+        /// It is no target for the hand-off either, so it counts as not matching.
+        /// </summary>
+        static bool IsStartedFrom(System.Diagnostics.Process process, string moduleFileName)
+        {
+            try
+            {
+                return string.Equals(process.MainModule.FileName, moduleFileName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
     }
 }
